The check for whether any active fader has a VST binding spells a simple yes/no question out as a special case for an empty list, a hand-written loop and three separate returns. It should read as the single condition it is, with the same answer for every show state.

The present code copies ActiveFaders into a local, returns false when its Count is 0, then walks it with foreach, returns true at the first fader whose VstId is greater than 0, and otherwise falls through to a last return false. None of that is wrong, but the only thing that matters is the comparison on VstId, and it sits two levels deep. The Count test adds nothing: a loop over an empty collection already reaches the final return false.

This is exactly the question that Any answers, so I ask it directly on ActiveFaders with the same VstId > 0 predicate. Dropping only the Count test would leave the loop and two of the returns in place, which is half the gain. Any also stops at the first match, so the early exit is kept. It needs System.Linq, which I import next to the other System namespaces. The lambda captures nothing, so it does not create a new delegate on each read.

With faders whose VstId values are 0, 0 and 5, the loop returns true at the third one, and Any does the same. With an empty list the Count branch gives false today, and Any gives false because there is nothing to match. A list holding only 0 gives false both ways, and so would a negative id if the type permits one, because the comparison stays strictly greater than zero. ActiveSnapshot is still read once per call.

One point to check is that ImmutableListWithValueSemantics implements IEnumerable of FaderState, which its name and its use in foreach make very likely; Any depends on it. Enumerating through that interface may allocate an enumerator, a small cost I accept for a check that stops at the first bound fader. Tests should pin down the empty list, a list with only unbound faders, and a bound fader in last position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RALBENOR.Data.Enums;
 using RALBENOR.Data.Models;
@@ -70,23 +71,8 @@
                 return false;
             }
 
-            ImmutableListWithValueSemantics<FaderState> activeFaders = _configurationStore.ActiveSnapshot.ActiveFaders;
-            if (activeFaders.Count == 0)
-            {
-                return false;
-            }
-
-            // Iterate through fader configurations to check if any have VST binding configured
-            foreach (FaderState fader in activeFaders)
-            {
-                // Check if fader has VST binding configured (VstId > 0)
-                if (fader.VstId > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A fader has a VST binding configured when its VstId is above zero
+            return _configurationStore.ActiveSnapshot.ActiveFaders.Any(fader => fader.VstId > 0);
         }
     }
 
